When one of the save operations for plans, mould acceptance or the question list fails, the error box appears while the database transaction is still open. Until the user closes it, everything the save has touched stays locked, so an unattended screen can block other users. If undoing the save then fails as well, the caller gets that second exception instead of the normal failure result. A failed save should be undone before the message is shown. The caller should always get the failure result with the original error text, even when the undo itself fails.

All three save methods handle failure the same way: the catch calls MessageBox.Show(Ex.Message) and only then transaction.Rollback(). MessageBox.Show is modal, so the second statement waits for a person. The comment in the plan save says as much: the transaction stays open until the user closes the box. By the time an insert fails, the save has probably already deleted the old rows, so the server is holding locks on them for as long as the box stays on screen. The wait has no upper limit, since it depends only on when somebody clicks.

The second weakness is in the same two statements. Rollback can throw, most plainly when the connection has dropped, which may also be the reason the save failed. The call sits unprotected inside the catch, so its exception leaves the method and the return of the failure ResultModel never runs. The planning form and the questions form both assign the returned ResultModel to a variable, so they are written for a result. An exception about the transaction is a poor substitute, and it hides the error that actually mattered.

Take a plan save where a cell conversion throws with the message "bad date", and the user leaves the box open for ten minutes. At present the transaction also lives for those ten minutes, and Rollback runs afterwards. With the new order Rollback runs at once, the box then shows "bad date", and the ten minutes cost nobody else anything. The text shown and the text returned are the same in both cases.

Now take a save that fails with "connection lost", where Rollback throws an InvalidOperationException. At present the user sees "connection lost", closes the box, and the caller then receives the InvalidOperationException with no result. Under the new lines the rollback failure is contained, the box shows "connection lost", and the method goes on to return ResultBit false as it does for any other failure.

Simply swapping the two statements in each catch would cure the first problem but make the second worse: a throwing Rollback would then also prevent the message from being shown. The rollback needs its own try, and writing that three times would invite the copies to drift apart. I prefer one private method in the class, RollbackAndShowError, which takes the connection, the transaction and the error. Each catch calls it and keeps its own return, so the shape of the result stays where it is now.

The method needs the connection for the case where Rollback fails. Swallowing the exception alone could leave a transaction pending while the box is up, which is the very thing I want to avoid. Closing a SqlConnection rolls back any pending transaction, so calling Close there is a sensible fallback before the message appears. The connection is probably closed again when the save method finishes, and that is harmless because SqlConnection allows Close to be called more than once. I deliberately do not show or return the rollback error, because the first error is the one the user can act on.

Two comments have to follow the behaviour. The one in the plan save describes the old order and the open transaction, so it would become false. The one in the mould acceptance save lists the message first and the rollback second. The questions save has no comment at that point and needs only the call. Nothing changes for a successful save, because the new method is reached only from the catch blocks.

A test should pin down the order and the surviving result. With a detail row that makes the insert throw, a second connection should be able to read the affected table while the box is still open, and it should find the earlier rows. With the connection killed partway through a save, the method should return ResultBit false with the first error's text rather than throw. Both checks are worth running against each of the three saves, since each has its own catch. The modal box makes them awkward to automate, so a manual check with two sessions is probably the practical route.

@@ -20,6 +20,27 @@
 {
     public partial class DBTasks
     {
+        /// <summary>
+        /// Undoes a failed save and then shows its error. The message box is modal, so the
+        /// transaction has to end first; otherwise its locks would last until the user closes it.
+        /// </summary>
+        private void RollbackAndShowError(SqlConnection connection, SqlTransaction transaction, Exception error)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // Rollback itself can throw, for example when the connection has dropped. Closing
+                // the connection also rolls back a pending transaction, and the error that made
+                // the save fail remains the one that is reported.
+                connection.Close();
+            }
+
+            MessageBox.Show(error.Message);
+        }
+
         #region Planning/110426 -> 110426/110426/110426
 
         /// <summary>
@@ -128,11 +149,10 @@
                 }
                 catch (Exception Ex)
                 {
-                    // MessageBox.Show is modal, so Rollback runs only after the user closes the
-                    // box and the transaction stays open until then. The same text is also
-                    // returned in ResultStr.
-                    MessageBox.Show(Ex.Message);
-                    transaction.Rollback();
+                    // The transaction is ended before the modal message box opens, and a failing
+                    // rollback does not escape from here. The text shown is also returned in
+                    // ResultStr.
+                    RollbackAndShowError(connection, transaction, Ex);
 
                     return new ResultModel
                     {
@@ -264,10 +284,9 @@
                 }
                 catch (Exception Ex)
                 {
-                    // The error is handled as in the plan save: the message is shown, the
-                    // transaction is rolled back, and the text is returned as a failure.
-                    MessageBox.Show(Ex.Message);
-                    transaction.Rollback();
+                    // The error is handled as in the plan save: the transaction is rolled back,
+                    // the message is shown, and the text is returned as a failure.
+                    RollbackAndShowError(connection, transaction, Ex);
 
                     return new ResultModel
                     {
@@ -336,8 +355,7 @@
                 }
                 catch (Exception Ex)
                 {
-                    MessageBox.Show(Ex.Message);
-                    transaction.Rollback();
+                    RollbackAndShowError(connection, transaction, Ex);
 
                     return new ResultModel
                     {
